When the same formula sits in separate single cells down one column of a block, such as C2 and C4, the analysis finds no formula cluster there, although the same spacing along a row does yield a candidate. The mirrored gap exists for single cells along a row in a block whose other locations are vertical runs. Such cells should be considered for clusters in either direction, under the same coverage rule, so that column-oriented sheets get equal treatment. Candidates found today must stay as they are, and the additional ones must not overlap them within the same block.

DeterminePotentialClusters takes the locations of one formula inside one block and picks a single direction for the whole group. If every location is one row high, it groups by StartRow and keeps rows with two or more locations. Only if that test fails does it ask whether every location is one column wide and group by StartColumn. A single cell satisfies both tests, so a group made only of single cells always takes the row path, and the column path is never tried for it.

Take C2 and C4 in one block. Both have RowCount 1, so they are grouped by StartRow into row 2 and row 4, each holding one location. The Count > 1 filter drops both and the group contributes nothing. Put the same two cells side by side as C2 and E2 and they share row 2, so they become a candidate. The outcome depends on the orientation of the sheet rather than on how closely the cells sit together. The column path has the mirrored problem: with A1:A2, C5 and E5, the first location forces grouping by column, columns A, C and E each hold one location, and the obvious pair on row 5 is lost.

The simplest remedy would be to run both groupings whenever all locations are single cells. I reject that because a regular grid such as A1, C1, A3 and C3 would then yield its two rows and also its two columns, four overlapping candidates for the same cells. It would also change what callers receive for groups that already work. Swapping the order of the two tests is no better, since it only moves the blind spot from columns to rows.

Instead I keep the chosen direction as the primary one and look the other way only for what it leaves behind. A small helper, GroupIntoLines, takes the key of the primary direction and the key of the crossing one. It groups by the first key and keeps lines with two or more locations exactly as now, then takes the lines that hold just one single cell and groups those cells by the second key. For C2 and C4 the leftovers are both cells, they share column 3 or whatever index StartColumn gives for C, and they come out as one candidate with a bounding range of C2:C4. For A1:A2, C5 and E5 the leftovers are C5 and E5, which share their row.

Only locations with a CellCount of 1 may switch direction. A lone A1:C1 is a horizontal run, and stacking it with single cells by StartColumn would mix shapes and claim a vertical line that is not there. The branch for groups with mixed row and column shapes keeps handing over the whole group as one candidate, because it already ignores direction.

Leftover cells can still surround a line that is already a candidate. With A1, A3 and a row pair A2 and C2, the leftovers A1 and A3 have the bounding range A1:A3, which cuts through A2:C2. Two candidates of one block claiming the same cell is something the row or column split avoids today, and whatever reads the clusters probably relies on that. So I compare bounding ranges and skip a crossing candidate that overlaps a primary one. This is deliberately cautious: the primary line wins even if the later coverage check ends up rejecting it.

The primary candidates come first in the returned list and in their present order, so groups without leftover single cells behave as before. The new candidates go through CreateFormulaClusters like all others, so scattered cells far apart in a column should still be dropped by the coverage check there. What a caller does notice is additional entries in the clusters of some formulas, which is the point of the change.

A test should pin down C2 and C4 producing C2:C4, and the mirrored case of A1:A2 with C5 and E5 producing C5:E5. It should also cover the grid A1, C1, A3, C3 still giving only its two rows, and A1, A3, A2, C2 giving only the candidate on row 2. Whether locations of adjacent cells are joined into longer runs before they arrive here still has to be checked, so I would choose test cells with gaps between them wherever possible.

@@ -187,6 +187,10 @@
             return CreateFormulaClusters(potentialClusters);
         }
         
+         /// <summary>
+         /// Collects, per block, the groups of locations that lie on one row or one column, or the
+         /// whole group when its shapes are mixed. Coverage is checked later.
+         /// </summary>
          private static List<List<CellRange>> DeterminePotentialClusters(IEnumerable<IGrouping<Block, CellRange>> locationsPerBlock)
         {
             var potentialClusters = new List<List<CellRange>>();
@@ -198,21 +202,15 @@
                 if (locations.Count <= 1) continue;
 
                 // When every location is one row high, the locations are split by row, and each
-                // row with two or more becomes a candidate. The column case below works the same
-                // way.
+                // row with two or more becomes a candidate. Single cells left alone in their row
+                // are then tried by column. The column case below works the same way, mirrored.
                 if (locations.All(x => x.RowCount == 1))
                 {
-                    potentialClusters.AddRange(locations
-                        .GroupBy(x => x.StartRow)
-                        .Select(x => x.ToList())
-                        .Where(x => x.Count > 1));
+                    potentialClusters.AddRange(GroupIntoLines(locations, x => x.StartRow, x => x.StartColumn));
                 }
                 else if (locations.All(x => x.ColumnCount == 1))
                 {
-                    potentialClusters.AddRange(locations
-                        .GroupBy(x => x.StartColumn)
-                        .Select(x => x.ToList())
-                        .Where(x => x.Count > 1));
+                    potentialClusters.AddRange(GroupIntoLines(locations, x => x.StartColumn, x => x.StartRow));
                 }
                 else
                 {
@@ -222,6 +220,42 @@
             }
 
             return potentialClusters;
+        }
+
+        /// <summary>
+        /// Groups locations by lineOf, then groups the single cells left alone by crossLineOf.
+        /// </summary>
+        private static List<List<CellRange>> GroupIntoLines(List<CellRange> locations, Func<CellRange, int> lineOf, Func<CellRange, int> crossLineOf)
+        {
+            var lines = locations.GroupBy(lineOf).Select(x => x.ToList()).ToList();
+            var candidates = lines.Where(x => x.Count > 1).ToList();
+            var lineRanges = candidates.Select(x => CellRangeHelper.GetBoundingRanges(x)).ToList();
+
+            // Only single cells can belong to a line in either direction.
+            var crossLines = lines
+                .Where(x => x.Count == 1 && x[0].CellCount == 1)
+                .Select(x => x[0])
+                .GroupBy(crossLineOf)
+                .Select(x => x.ToList())
+                .Where(x => x.Count > 1);
+
+            foreach (var crossLine in crossLines)
+            {
+                // A crossing line that cuts through a line found above would claim its cells twice.
+                var bounding = CellRangeHelper.GetBoundingRanges(crossLine);
+                if (!lineRanges.Any(x => Overlaps(x, bounding)))
+                {
+                    candidates.Add(crossLine);
+                }
+            }
+
+            return candidates;
+        }
+
+        private static bool Overlaps(CellRange first, CellRange second)
+        {
+            return first.StartRow <= second.EndRow && second.StartRow <= first.EndRow
+                && first.StartColumn <= second.EndColumn && second.StartColumn <= first.EndColumn;
         }
 
         private static List<CellRange> CreateFormulaClusters(List<List<CellRange>> potentialClusters)
